The daily reward display ties each amount to the slot at the same position, so a zero amount in the middle of the list leaves a hole between the rewards that are shown. Please let a display be set up in the Inspector to close such holes, with the remaining rewards moving forward in their order. Displays that don't opt in must look exactly as they do today.

At present SetItem takes a slot's index and uses it directly as the list index: the slot is shown when CurrentAmounts.Count is above the index and the amount there has a Value above zero. That makes the position in the list the position on screen, and an amount of zero hides its own slot. The cause of the hole is that one number answers two questions, which slot is being drawn and which amount belongs in it. Whether the hole is visible probably depends on how the prefab lays out the items; with fixed positions it would be.

Take the values 50, 0, 20. Today the slot at index 0 shows 50, the one at index 1 is hidden and the one at index 2 shows 20. With the new SkipEmptyAmounts toggle on, index 0 still resolves to entry 0, index 1 resolves to entry 2 and shows 20, and index 2 finds no third positive amount, so it gets 3, which equals the count, and fails the existing bounds check. With the toggle off, the lookup returns the slot index untouched and the outcome is the same as now.

I want this to be a serialized option that is off by default, because some screens may rely on a given reward always sitting in a given place. I could filter the list in SetAmounts instead, but CurrentAmounts is public, and replacing it with a shortened copy would change what other code reads from it. Removing entries in place would be worse, since the list belongs to the caller. Resolving the index at draw time leaves the data alone. It walks the list again for each slot, which is negligible for six slots and a short list.

A list longer than the slots behaves a little differently with the toggle on. Given seven entries of which only the first is zero, the last item display takes the seventh entry, which is never reached today. That is right for a display meant to pack its rewards. Negative values count as empty, matching the existing above-zero test, and a list of nothing but zeros still hides every slot. Like direct assignment to CurrentAmounts, flipping the toggle redraws nothing by itself, so its comment has to say so. If an item display in the middle is left unassigned, the amount that resolves to it is probably just not drawn, toggle or no toggle; I leave that alone.

Two comments need to follow the behaviour: the file header, which says entry i feeds the i-th display, and the summary on SetItem, which says a zero amount hides its own slot. Both hold only with the toggle off. A test should pin 50, 0, 20 in both modes, including that the third slot goes inactive when packed, the seven-entry case, and that CurrentAmounts still holds the same list with the same entries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows up to six daily reward amounts in fixed slots, where list entry i feeds the i-th item
- * display. SetAmounts and Clear each refresh every slot at once. ItemsInside reports whether a
+ * display, unless SkipEmptyAmounts is on and the amounts above zero are packed into the first
+ * slots. SetAmounts and Clear each refresh every slot at once. ItemsInside reports whether a
  * non-empty list was last applied, not how many slots ended up visible.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public CurrencyDisplay Item4;
         public CurrencyDisplay Item5;
         public CurrencyDisplay Item6;
+
+        /// <summary>
+        /// When on, amounts that are not above zero leave no gap: later amounts move forward in
+        /// list order. Changing it does not redraw the slots; the next SetAmounts applies it.
+        /// </summary>
+        [Header("Options")]
+        public bool SkipEmptyAmounts;
 
         /// <summary>
         /// Assigning this field directly does not refresh the slots; only SetAmounts and Clear
@@ -91,14 +99,35 @@
         }
 
         /// <summary>
-        /// A slot is shown only when the list reaches its index and that amount is above zero. A
-        /// list of two amounts hides items three to six, and a zero amount hides its own slot.
+        /// Returns the list index of the amount that belongs in the given slot, or the list count
+        /// when empty amounts are skipped and none is left for it.
+        /// </summary>
+        int GetAmountIndex(int slot)
+        {
+            if (!SkipEmptyAmounts)
+                return slot;
+
+            for (int i = 0; i < CurrentAmounts.Count; i++)
+            {
+                // Only amounts above zero use up a slot.
+                if (CurrentAmounts[i].Value > 0 && slot-- == 0)
+                    return i;
+            }
+
+            return CurrentAmounts.Count;
+        }
+
+        /// <summary>
+        /// A slot is shown only when the list has an amount above zero for it. A list of two
+        /// amounts hides items three to six, and a zero amount hides its own slot unless
+        /// SkipEmptyAmounts is on.
         /// </summary>
         void SetItem(CurrencyDisplay item, int index)
         {
-            if (CurrentAmounts.Count > index && CurrentAmounts[index].Value > 0)
+            int amountIndex = GetAmountIndex(index);
+            if (CurrentAmounts.Count > amountIndex && CurrentAmounts[amountIndex].Value > 0)
             {
-                CurrencyAmount amount = CurrentAmounts[index];
+                CurrencyAmount amount = CurrentAmounts[amountIndex];
                 item.gameObject.SetActive(true);
                 // These three currency IDs get an "x" suffix after the number; other IDs are drawn
                 // without it.
